The level tip screen always puts a recommended-app button on top of the notice. Every time it opens, it also asks the shared recommendation manager for the next recommendation and subscribes to its events. Some places that show a notice, such as an unlock popup, only need the image and the OK button. For those, the store link is out of place, and advancing the shared recommendation rotation is an unwanted side effect. Callers should be able to open the screen without the recommendation part. Existing calls that pass only a name and the flag must keep the button exactly as now.

Today the screen has a single constructor taking a name and the `ismoban` flag. LoadContent always does the same recommendation work. It loads a placeholder icon from "Textures\\spide" and creates `recommendMenuEntry` at `Vector2.Zero` with that icon, then adds it to `buttonLayer`. It attaches `Current_Refreshed` and `Current_Failed` to `RecommendGameManager.Current` and calls `NextRecommend()`. UnloadContent detaches both handlers. Nothing in between lets a caller opt out of any of this.

The class already declares a `bool isRecommend` field in its State region, but the constructor never assigns it and nothing reads it. So the intent of making the recommendation optional is half there, and the field only needs to be wired up. I would rather give that field its meaning than introduce a second, differently named flag next to it.

Why it matters: `NextRecommend()` is called on a shared manager. Opening this screen therefore has an effect beyond the screen itself, because it moves the manager on to another recommendation and probably starts fetching an icon. A caller that only wants to tell the player something has been unlocked pays for that anyway, and gets a store button drawn at the top-left corner of the screen as well.

The wanted outcome is a way to build the screen with the recommendation turned off. With it off, the screen shows the notice and the OK button and does nothing else. It creates no recommend button, loads no placeholder icon, attaches no handlers to the shared manager and makes no request. With it on, everything stays exactly as today. The existing two-argument constructor has to keep meaning "on", because every current caller relies on the button being there.

I will add a three-argument constructor `TipLevelScreen(string name, bool ismoban, bool isRecommend)` that does what the current constructor does and also stores the flag. The existing two-argument constructor will chain to it with `true`. Chaining keeps the orientation and field setup in one place instead of two copies. Any call written today, such as `new TipLevelScreen("cake", true)`, compiles and behaves the same. A property set after construction is the alternative. It would work, but it leaves a window in which the screen could be loaded before the property is set. The flag is only read in LoadContent and UnloadContent, so fixing it at construction is simpler and cannot change between load and unload.

In LoadContent, the placeholder load goes under `if (isRecommend)`. The texture only ever reaches `recommendMenuEntry.Background` and `Current_Refreshed`, so there is no reason to load it when the button will not exist. The block that creates `recommendMenuEntry`, attaches the two handlers and calls `NextRecommend()` moves under the same condition as one unit. It keeps its existing order: handlers first, then the request. The comment saying that a refresh raised by the request is still handled stays true inside the block. The OK button and the notice setup above it are untouched.

UnloadContent gets the matching condition around the two `-=` lines. Removing a handler that was never attached is a no-op for an ordinary event, so this is not strictly needed for correctness. Mirroring the attach makes the pairing obvious, though, and it avoids touching the shared manager at all when the screen never used it. The comment there explains why the handlers are detached, and it remains accurate for the case where they were attached.

The other members that touch the recommendation need no change. `Current_Refreshed` writes to `recommendMenuEntry`, which would be null with the feature off. That handler is only reachable through the subscription, and the subscription is skipped in the same case, so the null field is never dereferenced. `recommendMenuEntry_Released` is reachable only by touching that button, which does not exist. `Current_Failed` is empty. I will put doc comments on the field and the new constructor so the meaning of the flag is clear. The header comment currently says the screen always subscribes and asks for the next recommendation, which would become false, so I will reword it to describe the button as optional.

For an example, take `new TipLevelScreen("cake", true)`. Both now and afterwards, the notice loads from "Textures/icon_cake/popup_cake_noticeunlock" at (0, 90), and the OK button sits at (211, 407). The recommend button appears at the origin showing the spide placeholder, and `NextRecommend()` is called once. On a refresh the icon is swapped in, and on unload both handlers are removed. For `new TipLevelScreen("cake", true, false)`, the notice and OK button are the same. No recommend button is created, the spide texture is never loaded, `RecommendGameManager.Current` is not touched during load or unload, and the back key and OK still close the screen.

One edge case is a caller that passes `false` while relying on a later refresh to do something on this screen. Nothing does that today, because the only refresh effect is updating the button. Another is the order of `AddLayer` calls and the background setup, which are unaffected since the condition only wraps recommendation code. The `ismoban` branches for choosing the notice image stay as they are, so dynamic-path notices work the same with the recommendation on or off.

A test should pin down three things. The two-argument constructor still produces a screen whose LoadContent adds a recommend button and calls `NextRecommend()` exactly once. With `isRecommend` false, LoadContent adds only the notice and OK buttons and leaves the manager's Refreshed and Failed invocation lists unchanged. In that false case, a refresh raised by the manager from elsewhere afterwards does not reach this screen, and UnloadContent completes without error.

@@ -1,10 +1,12 @@
 /*
  * Shows a portrait notice built from a name and a flag, plus a recommended-app button fed by the
  * shared RecommendGameManager. LoadContent picks the notice image and its position from the flag
- * and name and adds an OK button. It then subscribes to the manager's Refreshed and Failed events
- * and asks for the next recommendation, and Current_Refreshed swaps in the recommended app's icon.
- * UnloadContent detaches those handlers, so the subscription lasts only while the content is
- * loaded. The OK button shows its pressed texture while held and closes the screen on release, and
+ * and name and adds an OK button. The recommended-app button is optional: when it is enabled,
+ * LoadContent subscribes to the manager's Refreshed and Failed events and asks for the next
+ * recommendation, and Current_Refreshed swaps in the recommended app's icon. UnloadContent then
+ * detaches those handlers, so the subscription lasts only while the content is loaded. When it is
+ * disabled, the screen shows only the notice and the OK button and never touches the manager.
+ * The OK button shows its pressed texture while held and closes the screen on release, and
  * the back key also closes it.
  */
 using System;
@@ -28,6 +30,10 @@
         Button button_Ok;
         Button background_button;
         string name;
+        /// <summary>
+        /// When true, the screen shows the recommended-app button and drives the shared
+        /// RecommendGameManager. When false, only the notice and the OK button are shown.
+        /// </summary>
         bool isRecommend;
 
         Texture2D background1;
@@ -49,11 +55,21 @@
         Layer backgroundLayer1 = new Layer { ZIndex = 2 };
         Layer buttonLayer = new Layer { ZIndex = 3 };
         public TipLevelScreen(string name,bool ismoban)
+            : this(name, ismoban, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen with the recommended-app button shown or hidden. With isRecommend
+        /// false, no recommendation is requested and no handlers are attached to the manager.
+        /// </summary>
+        public TipLevelScreen(string name,bool ismoban,bool isRecommend)
         {
             Orientation = DisplayOrientation.Portrait;
 
             this.ismoban=ismoban;
             this.name = name;
+            this.isRecommend = isRecommend;
         }
         #region Initializaion
        
@@ -74,8 +90,11 @@
             button_yes_on_texture = LoadSync<Texture2D>("button_yes_on_texture", "Textures\\Exchange\\btn_yes_on");
 
             // Placeholder icon shown on the recommend button until the manager reports a
-            // recommendation.
-            gameImage = LoadSync<Texture2D>("gameImage", "Textures\\spide");
+            // recommendation. It is only needed when the button is shown.
+            if (isRecommend)
+            {
+                gameImage = LoadSync<Texture2D>("gameImage", "Textures\\spide");
+            }
 
             BackKeyPressed += new EventHandler<System.ComponentModel.CancelEventArgs>(TipLevelScreen_BackKeyPressed);
 
@@ -131,18 +150,23 @@
             buttonLayer.AddChild(button_Ok);
 
 
-            recommendMenuEntry = new Button();
-            recommendMenuEntry.Background = gameImage;
-            recommendMenuEntry.Position = Vector2.Zero;
-            recommendMenuEntry.Released += new EventHandler<TouchEventArgs>(recommendMenuEntry_Released);
-            buttonLayer.AddChild(recommendMenuEntry);
-
-            // These handlers are added to a shared manager and removed in UnloadContent.
-            RecommendGameManager.Current.Refreshed += Current_Refreshed;
-            RecommendGameManager.Current.Failed += new EventHandler<ExceptionEventArgs>(Current_Failed);
-            // The request comes after both handlers are attached, so a refresh raised by this call
-            // is still handled.
-            RecommendGameManager.Current.NextRecommend();
+            // Without the recommendation the screen leaves the shared manager alone: no button,
+            // no handlers and no request that would advance its rotation.
+            if (isRecommend)
+            {
+                recommendMenuEntry = new Button();
+                recommendMenuEntry.Background = gameImage;
+                recommendMenuEntry.Position = Vector2.Zero;
+                recommendMenuEntry.Released += new EventHandler<TouchEventArgs>(recommendMenuEntry_Released);
+                buttonLayer.AddChild(recommendMenuEntry);
+
+                // These handlers are added to a shared manager and removed in UnloadContent.
+                RecommendGameManager.Current.Refreshed += Current_Refreshed;
+                RecommendGameManager.Current.Failed += new EventHandler<ExceptionEventArgs>(Current_Failed);
+                // The request comes after both handlers are attached, so a refresh raised by this call
+                // is still handled.
+                RecommendGameManager.Current.NextRecommend();
+            }
 
             TransformMatrix = Config.MatrixDisplay;
 
@@ -184,8 +208,13 @@
         {
             // Detaching here stops the shared manager from calling Current_Refreshed, which would
             // otherwise keep changing recommendMenuEntry after this screen's content is unloaded.
-            RecommendGameManager.Current.Refreshed -= Current_Refreshed;
-            RecommendGameManager.Current.Failed -= Current_Failed;
+            // Handlers are only attached when the recommendation is shown, so only then are they
+            // detached.
+            if (isRecommend)
+            {
+                RecommendGameManager.Current.Refreshed -= Current_Refreshed;
+                RecommendGameManager.Current.Failed -= Current_Failed;
+            }
             base.UnloadContent();
         }
 
